A message box with only the OK button cannot be dismissed with Esc, and closing it with the title-bar close button reports Cancel, although the user never had a Cancel choice. It should answer like the standard message box: Esc closes it and every way of closing it returns OK.

The constructor sets `CancelButton` only inside the `MessageBoxButtons.OKCancel` branch. For every other button value the form gets just `btnOK`, which is the `AcceptButton` but not the cancel button. So pressing Esc on an OK-only box does nothing. `Show` returns whatever `box.ShowDialog()` gives. When a modal form is closed through the title bar or Alt+F4 without a button, its `DialogResult` is Cancel. An OK-only box can therefore report Cancel even though it never offered that answer. Most calls are the one-argument shorthand, which is OK-only, so this is the common case.

My fix has two parts. In the constructor, after `AcceptButton` is set, I make `btnOK` the cancel button whenever no cancel button was assigned. Esc then clicks OK and the form closes with OK. The `OKCancel` branch still claims Esc for its own Cancel button, because its assignment runs first. In `Show`, for any button value other than `OKCancel`, I map a Cancel result to OK. Esc alone does not cover the close box, and the only Cancel an OK-only box can produce comes from closing the window that way, so the mapping is safe. The alternative is to stop the close box from closing the form, but that makes the dialog harder to dismiss than the standard one.

The `OKCancel` path is unchanged. Callers that compare against `DialogResult.OK`, such as the deregistration confirmation and the print-receipt questions, still get Cancel from the Cancel button, from Esc and from the close box. The existing comment about Esc mapping to Cancel only for `OKCancel` stays true. A test should check that an OK-only box returns OK for Esc and for a title-bar close. It should also check that an `OKCancel` box still returns Cancel for both.

Two examples. With `Show("写卡成功！")`, pressing Esc today does nothing, and closing by the title bar returns Cancel. With the fix, Esc closes the box and both ways return OK. With `Show(..., MessageBoxButtons.OKCancel, MessageBoxIcon.Question)`, Esc returns Cancel both before and after the fix.

@@ -40,6 +40,12 @@
             buttonPanel.Controls.Add(btnOK);
             // Enter triggers OK.
             this.AcceptButton = btnOK;
+            // Without a Cancel button, Esc closes the box through OK, as the standard message box
+            // does.
+            if (this.CancelButton == null)
+            {
+                this.CancelButton = btnOK;
+            }
             // Added before the icon and the button panel: later-added docked controls lay out
             // first, so the panel takes the bottom, the icon takes the left and the label fills
             // the rest.
@@ -86,7 +92,14 @@
             // not disposed when it closes.
             using (MessageBoxEx box = new MessageBoxEx(text, caption, buttons, icon))
             {
-                return box.ShowDialog();
+                DialogResult result = box.ShowDialog();
+                // A box without a Cancel button has only one answer: closing it by the title bar
+                // or Alt+F4 counts as OK, not Cancel.
+                if (buttons != MessageBoxButtons.OKCancel && result == DialogResult.Cancel)
+                {
+                    return DialogResult.OK;
+                }
+                return result;
             }
         }
     }
